Duplicating a part under an alias that is already taken throws only after the copy has been created. The stray copy stays in the hierarchy and, for items, in the list HideItems walks. A taken name should be refused cleanly and leave nothing behind.

Today the public Duplicate checks only that the source alias exists, then hands over to the private overload. That overload instantiates the copy under the source's parent before it touches any lookup table. In the item branch it sets the alias, Init's the copy, appends it to items and only then calls itemsDic.Add, which throws when the key exists. The view branch appends to subViews before subViewsDic.Add throws. Either way the exception comes after the side effects. The copy stays in the scene and never gets renamed, because duplicated.name = alias comes after the Add. An item copy also stays in items, so HideItems and any later walk of that list still see it, but no alias reaches it.

Take an item registered as "row1". Duplicate("row1", "row1") today creates a second object next to it, Init's it, appends it to items and then throws from itemsDic.Add. With the new check the call logs that "row1" is already in use and returns. Nothing is instantiated and items, subViews and both dictionaries are untouched.

I want the refusal before Instantiate, in the public method, because that is the only caller of the private overload. I could wrap the Add calls instead, but then I would have to destroy the copy and undo the list append after the fact. The check covers both dictionaries, not only the one the copy lands in. GetTransform, SetActive and the other helpers consult itemsDic first, so an item copy named after an existing sub-view would shadow that view in those lookups. Refusing it keeps every name unambiguous. This is one visible difference: such a call used to succeed and now logs an error. The comment in the private overload that says Add throws on a used alias has to change, and the public method's summary should describe the refusal.

Edge cases: the new check runs before the source lookup. A call with both a missing source and a taken newAlias now reports the taken name rather than "Rename wrong alias". A null newAlias throws from ContainsKey now, before instantiating, rather than from Add afterwards. A test should duplicate onto an existing item alias and onto an existing sub-view alias. It should assert that the parent's childCount, items.Count and subViews.Count are unchanged. A fresh alias should still produce a registered, renamed copy.

@@ -625,10 +625,19 @@
 
 		/// <summary>
 		/// The private overload returns the copy, but this one discards it, so callers fetch the
-		/// copy afterwards by newAlias.
+		/// copy afterwards by newAlias. A newAlias that already names an item or a sub-view is
+		/// refused with an error before anything is copied.
 		/// </summary>
 		public void Duplicate( string alias, string newAlias )
 		{
+			// Refuse a taken newAlias up front, so a failed call leaves no stray copy in the
+			// hierarchy, in items or in subViews.
+			if( this.itemsDic.ContainsKey( newAlias ) || this.subViewsDic.ContainsKey( newAlias ) )
+			{
+				Debug.LogError( "Duplicate alias already in use " + newAlias );
+				return;
+			}
+
 			if( this.itemsDic.ContainsKey( alias ) )
 			{ 
 				this.Duplicate( this.itemsDic[alias].gameObject, newAlias );
@@ -659,7 +668,7 @@
 				// The copied item is Init'ed and listed like an item found by the scan.
 				uiComponent.Init( this.transform );
 				this.items.Add( uiComponent );
-				// Dictionary.Add throws if this alias is already in use.
+				// The public Duplicate has already refused an alias that is in use.
 				this.itemsDic.Add( alias, uiComponent );
 			}
 			else
